If setting up the client test stand fails partway, for example when the pty pair or RTU server cannot start, or the main window throws while being built or shown, the constructor's exception escapes before any `using` block owns the object. Nothing is cleaned up: the program's Config.xml keeps the test settings, the device stand-in and pty stay open, and Mono's invoke control stays pointed at a dead test thread. A failed `Restart` also leaves `Dispose` working on an already closed window. A failed setup should undo what it got to and report its own error, so one broken test does not spoil the machine's config or later tests.

The stand changes several things outside itself while it is being built. A field initializer starts the device stand-in `Stand`. Mono's static `invoke_control` is repointed at a control made on the test's STA thread. The current contents of both config paths are saved into `_savedCfg`, and then a test config is written with `cfg.Save()`. For serial runs a `PtyPair` and an `RtuServer` are started. Finally `FormMain` is created, shown and pumped. Everything is put back in `Dispose`, whose `finally` disposes `_rtu`, `_pty` and `Stand`, restores `invoke_control`, and rewrites or deletes the config files.

That only helps once the constructor has returned. Tests use the stand as `using (var c = new ClientStand())`. If the constructor throws, `c` is never assigned and `Dispose` never runs. Several steps in that constructor can plausibly throw. `new PtyPair()` depends on socat being present. `new RtuServer(Stand.Device, _pty.A)` opens a port. `new FormMain()` reads the config and builds the window. `Form.Show()` runs the window's load code. `configure?.Invoke(cfg)` runs caller code.

Take two concrete cases. With `serial: true` and no usable pty, the exception comes before `cfg.Save()`. The config is untouched, but `Stand` keeps its loopback listener open and `invoke_control` still points at a control whose thread is about to end. The next test's awaits would then post to a dead thread. With a throwing `FormMain` constructor, the exception comes after `cfg.Save()`. The machine's Config.xml now says `127.0.0.1` and a port that no longer listens, and the user's saved settings are gone for good. With the new lines, both cases run the same release path as `Dispose` before the exception propagates. The listener and pty close, `invoke_control` gets its old value back, and each config path is rewritten from `_savedCfg` or deleted.

I wrap the constructor body in a try/catch that cleans up and then rethrows with a bare `throw`, so the caller sees the setup's real exception and stack. I considered moving the body into a helper called from the constructor. That does not work, because `_savedCfg` and `_savedInvokeControl` are readonly and can only be assigned in the constructor itself. So the body stays where it is, indented one level deeper.

The release half of `Dispose` becomes a private method that both the constructor's catch and `Dispose` call. Duplicating it would let the two drift apart. The method must now cope with a stand that is only partly built. `_rtu?.Dispose()` and `_pty?.Dispose()` already handle fields that were never set. `Stand` always exists, because if its initializer throws there is no object and nothing else has been changed.

Two parts of the old release logic assumed the constructor had finished. The config loop indexed `_savedCfg`, which is null if the failure came before it was read. With a null `_savedCfg` the config was never written, so the loop is simply skipped. The invoke-control restore was gated only on `InvokeControl != null`. That is wrong for a partial setup. If the failure happened before `GetValue`, `_savedInvokeControl` would be null, and writing null would wipe a control that was never changed.

So I add a plain field that is set right after `InvokeControl.SetValue(null, ctl)` succeeds, and restore only when it is set. When the constructor completes normally, the flag is true exactly when `InvokeControl != null`, so `Dispose` behaves as before.

The window needs care too. If `new FormMain()` itself throws, `Form` stays null and there is nothing to close. If `Form.Show()` or the pump throws, a window exists. It may have started timers or a connection attempt, so the catch closes it with `CloseForm()` before releasing the rest.

Closing a half-initialised window may throw in turn. I swallow that secondary exception in the catch, so it cannot replace the setup's own error, and the `finally` still calls the release method. A failing release can still hide the original exception. That is the same trade-off `Dispose` already makes with its `finally`, and I leave it.

`Restart` has a related gap. It calls `CloseForm()`, which disposes the old window, and then `new FormMain()`. If that constructor throws, `Form` still refers to the disposed window. The test's `using` then calls `Dispose`, which reads `_ElsaviaComDevice` from the dead form, may click its disposed disconnect button, and calls `Close()` on a disposed form. The likely result is an ObjectDisposedException, not the error that caused the failure.

I clear `Form` to null between closing and creating, so a failed restart leaves no window behind. `Dispose` then skips the disconnect and close steps when `Form` is null. The guard is needed anyway, because the `Device` getter uses reflection with `Form` as the target, and a null target would throw. On every ordinary path `Form` is non-null when `Dispose` runs, so disconnect, the 2000 ms pump and `CloseForm()` happen exactly as today.

None of this changes the public surface that tests use. The constructor's parameters, `Form`, `Restart`, `Connect`, `Get`, `Call`, `Messages` and the static helpers keep their signatures and results. `Restart` still leaves a fresh, shown and pumped window in `Form` when it succeeds. The only caller-visible difference is on failure. A constructor that throws now leaves the config files, the stand-in, the pty and the invoke control as they were, and a failed restart followed by `Dispose` reports the restart's exception instead of a disposed-object error.

The class comment promises that the previous config file is put back, and that now holds on the failure path as well. I keep the wording and extend it to say so, and I describe the new release method in a short summary comment in the file's style. The comment inside the constructor, "(put back in Dispose)", stays true, since `Dispose` still does it, now through the shared method.

To pin this down, a test could pass a `configure` action that throws after the stand has started. It would check that the exception reaches the caller unchanged, that both config paths hold their earlier contents or are absent as before, and that a second stand built right afterwards connects normally. A similar check with `serial: true` on a machine without socat would cover the pty path, and constructing a stand after a failing `Restart` and disposing it would cover the null `Form` branch.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// ElsaviaComClient's main window as Program starts it, with the device stand-in (TCP on a free loopback port,
-    /// or RTU on a socat pty pair) and the program's own Config.xml pointing at it (the previous file is put back).
+    /// or RTU on a socat pty pair) and the program's own Config.xml pointing at it (the previous file is put back,
+    /// also when the setup itself fails).
     /// Everything runs on one STA thread of the test that pumps the window's messages.
     /// </summary>
     [CollectionDefinition("ElsaviaComClient", DisableParallelization = true)]
@@ -38,39 +39,55 @@
 
         static readonly FieldInfo InvokeControl = typeof(WindowsFormsSynchronizationContext).GetField("invoke_control", BindingFlags.Static | BindingFlags.NonPublic);
         readonly object _savedInvokeControl;
+        bool _invokeControlSet;
 
         public ClientStand(bool serial = false, bool airVibe = false, Action<ElsaviaComClientConfig> configure = null)
         {
-            // Mono's WindowsFormsSynchronizationContext posts to one control made on the first thread that used it;
-            // point it at this test's UI thread so the program's awaits continue here (put back in Dispose)
-            SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-            if (InvokeControl != null)
-            {
-                _savedInvokeControl = InvokeControl.GetValue(null);
-                var ctl = new Control();
-                ctl.CreateControl();
-                InvokeControl.SetValue(null, ctl);
-            }
-            Stand.Device.AirVibe = airVibe;
-            _savedCfg = CfgPaths.Select(p => File.Exists(p) ? File.ReadAllText(p) : null).ToArray();
-            var cfg = new ElsaviaComClientConfig(typeof(FormMain).Assembly);
-            cfg.SetDefaults();
-            cfg.ConnSettings.IPAddress = "127.0.0.1";
-            cfg.ConnSettings.TcpPort = Stand.Port;
-            cfg.ConnSettings.ReadTimeout = cfg.ConnSettings.WriteTimeout = cfg.ConnSettings.ConnectionTimeout = 3000;
-            if (serial)
-            {
-                _pty = new PtyPair();
-                _rtu = new RtuServer(Stand.Device, _pty.A);
-                cfg.ConnSettings.IsModbusTcpClient = false;
-                cfg.ConnSettings.SerialPortName = _pty.B;
-            }
-            configure?.Invoke(cfg);
-            cfg.Save();
-
-            Form = new FormMain();          // as Program.Main does
-            Form.Show();
-            Pump(300);
+            try
+            {
+                // Mono's WindowsFormsSynchronizationContext posts to one control made on the first thread that used it;
+                // point it at this test's UI thread so the program's awaits continue here (put back in Dispose)
+                SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+                if (InvokeControl != null)
+                {
+                    _savedInvokeControl = InvokeControl.GetValue(null);
+                    var ctl = new Control();
+                    ctl.CreateControl();
+                    InvokeControl.SetValue(null, ctl);
+                    _invokeControlSet = true;
+                }
+                Stand.Device.AirVibe = airVibe;
+                _savedCfg = CfgPaths.Select(p => File.Exists(p) ? File.ReadAllText(p) : null).ToArray();
+                var cfg = new ElsaviaComClientConfig(typeof(FormMain).Assembly);
+                cfg.SetDefaults();
+                cfg.ConnSettings.IPAddress = "127.0.0.1";
+                cfg.ConnSettings.TcpPort = Stand.Port;
+                cfg.ConnSettings.ReadTimeout = cfg.ConnSettings.WriteTimeout = cfg.ConnSettings.ConnectionTimeout = 3000;
+                if (serial)
+                {
+                    _pty = new PtyPair();
+                    _rtu = new RtuServer(Stand.Device, _pty.A);
+                    cfg.ConnSettings.IsModbusTcpClient = false;
+                    cfg.ConnSettings.SerialPortName = _pty.B;
+                }
+                configure?.Invoke(cfg);
+                cfg.Save();
+
+                Form = new FormMain();          // as Program.Main does
+                Form.Show();
+                Pump(300);
+            }
+            catch
+            {
+                // no using owns a stand whose constructor fails: undo what was done here, then report the setup's error
+                try
+                {
+                    if (Form != null) CloseForm();
+                }
+                catch (Exception) { }       // the setup's own error is the one to report
+                finally { Release(); }
+                throw;
+            }
         }
 
         public Unit Sensor => Stand.Device.Get(2);
@@ -155,6 +172,7 @@
         public void Restart()
         {
             CloseForm();
+            Form = null;        // a failing start below leaves no closed window for Dispose
             Form = new FormMain();
             Form.Show();
             Pump(300);
@@ -188,23 +206,33 @@
         {
             try
             {
-                if (Device != null)
-                {
-                    Get<ToolStripButton>("toolStripDisconnect").PerformClick();
-                    Pump(2000);     // the polling thread ends (it shares the signal processing's static settings with the next test)
-                }
-                CloseForm();
+                if (Form != null)
+                {
+                    if (Device != null)
+                    {
+                        Get<ToolStripButton>("toolStripDisconnect").PerformClick();
+                        Pump(2000);     // the polling thread ends (it shares the signal processing's static settings with the next test)
+                    }
+                    CloseForm();
+                }
             }
             finally
             {
-                _rtu?.Dispose();
-                _pty?.Dispose();
-                Stand.Dispose();
-                if (InvokeControl != null) InvokeControl.SetValue(null, _savedInvokeControl);
+                Release();
+            }
+        }
+
+        /// <summary>Stops the device stand-in and puts back what the constructor changed (only what it got to).</summary>
+        void Release()
+        {
+            _rtu?.Dispose();
+            _pty?.Dispose();
+            Stand.Dispose();
+            if (_invokeControlSet) InvokeControl.SetValue(null, _savedInvokeControl);
+            if (_savedCfg != null)
                 for (int i = 0; i < CfgPaths.Length; i++)
                     if (_savedCfg[i] != null) File.WriteAllText(CfgPaths[i], _savedCfg[i]);
                     else if (File.Exists(CfgPaths[i])) File.Delete(CfgPaths[i]);
-            }
         }
 
         /// <summary>Runs a test body on its own STA thread (as the program's UI thread), bounded in time.</summary>
